Rows in the patrol list fade as they slide past the edge of the viewport, but they still react to taps at full strength. A row that is almost gone, or whose alpha has dropped to nothing, still reports a selection or a click, so a stray touch at the edge can pick a companion the player can barely see.

Let a designer set, on the row itself, how much of it must be inside the viewport before taps count. Rows left unconfigured must behave as they do today, and the fade must look the same.

The row works out how far it has slid past the viewport in LateUpdate and turns that straight into alpha. OnSelect and OnClick know nothing about it. Their only check is IsStub, so any row with an entry publishes its event wherever it stands. CanvasGroup alpha on its own does not stop pointer events, so a row that is nearly transparent is still a live target if the input reaches it. That is the gap: the file knows how much of the row is left, but uses it only for looks.

The number I need already exists in the fade code. Both edge branches feed the curve with one minus a clamped distance over the row width, which is 1 when the row just touches the limit and 0 one full width later. For a row whose pivot is on its left side, which the asymmetric limits suggest, this is the share of the row still inside the viewport. So I pull that calculation out into its own method and let both the fade and the taps ask it. Keeping a second copy of the geometry in the tap handlers would let the two drift apart.

The obvious shortcut is to compare the alpha already stored on the canvas group. I decide against it because that alpha has been through _alphaCurve, which is a look the artists can reshape. A steeper curve would then quietly move the point where taps stop working, and a curve that does not start at 0 might make some thresholds meaningless. The share before the curve is a plain geometric quantity, so a designer can set 0.5 and mean half a row.

Another route is to switch off blocksRaycasts on the canvas group while the row is too far out. That would also take away drags that begin on the faded row, and since this is a scrolling list, a swipe starting at the edge is quite a natural gesture. Checking inside the two handlers drops only the reports to the list and leaves the pointer handling alone.

Take a viewport 600 wide and a row 200 wide, so the right limit is 100 and the left limit is -300. A row at x 270 has 0.15 of itself left. Today it gets alpha 0.15 with the default linear curve, and a tap on it publishes the entry as if it were fully in view. With the new minimum set to 0.5, the alpha is still 0.15 but both handlers return early. At x 150 the share is 0.75, so the tap goes through.

The comparison is inclusive, and that matters at both ends. At x -400 the share is exactly 0.5, so a minimum of 0.5 accepts the tap. With the default minimum of 0, even a row at x 300, whose share is 0, passes, because 0 is not below 0. That makes the default a true no-op: existing prefabs have no stored value for the new field, so they take the initializer and keep reporting every tap they report now.

A minimum of 1 is allowed but strict. A row resting at the limit can sit a hair past it through floating point error, giving a share just under 1 and an ignored tap. I keep the full range because somebody may want that, and the comment on the field says that a value somewhat below 1 is the safer choice for rows that snap to the edge.

The fade itself has to stay put. The present code skips the curve completely between the limits and uses a flat 1, so a curve that ends at, say, 0.9 does not dim rows in the middle. I preserve that by reading the curve only when the share is below 1. The only theoretical difference is a row so little past a limit that the share rounds to 1: it now gets alpha 1 instead of the curve's value at 1, which is the same for the default curve.

Stub rows need their check first, since they have no entry to publish and no reason to be measured. The combined tap test therefore asks IsStub before it looks at any geometry, and LateUpdate keeps its own early return. I measure at the moment of the tap instead of remembering the last frame's result, so a row that has just been given an entry is judged by where it is now. The list gets hold of rows through GetComponent on the class, and neither the class name nor the public handlers change.

A test should pin the default first: at minimum 0, a row at x 300 in the 600 by 200 setup still publishes from both handlers. Then, at 0.5, x 270 publishes nothing, while x 150 and x -400 do, and a stub stays silent at any setting. For the fade, I would check alpha 0.5 at x 200 with the linear curve, and alpha 1 at x 0 with a curve that ends below 1, so that the shared calculation cannot change the look unnoticed.

@@ -2,7 +2,8 @@
  * Renders one row of the patrol list and reports taps back to PatrollingCompanionsList. Initialize
  * must run first. A null entry makes the row a hidden stub with no animator or subscriptions. A
  * real entry fills the companion view, sets the animator State and re-evaluates it whenever
- * IsSelected changes. LateUpdate fades the row near the viewport's edges.
+ * IsSelected changes. LateUpdate fades the row near the viewport's edges, and taps on a row that
+ * is cut off further than _minVisibleShareToTap allows are not reported.
  */
 using Assets.Scripts.Common;
 using JetBrains.Annotations;
@@ -17,6 +18,13 @@
     {
         [SerializeField] private PatrollingCompanionInfo _companionInfoView;
         [SerializeField] private AnimationCurve _alphaCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// Smallest share of the row that must be inside the viewport for taps to count. 0 accepts
+        /// every tap. Rows that snap to the viewport's edge need a value somewhat below 1, as
+        /// rounding can leave them slightly outside.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _minVisibleShareToTap = 0f;
 
         private Animator _animator;
         public const string ANIM_INT_STATE = "State";
@@ -79,39 +87,48 @@
         }
 
         /// <summary>
-        /// Works in the viewport's local x. Right of xToHide (half the viewport width minus the row
-        /// width) or left of xToShow (minus half the viewport width), alpha falls along _alphaCurve
-        /// over one row width. Example: a viewport of 600 and a row of 200 give xToHide 100; a row
-        /// at x 200 is half-way, so alpha is the curve at 0.5, which is 0.5 for the default linear
-        /// curve. At x 300 or more, alpha is the curve at 0.
+        /// Alpha is _alphaCurve at the row's visible share. A row that is fully inside the viewport
+        /// gets alpha 1 without consulting the curve.
         /// </summary>
         private void LateUpdate()
         {
             if (IsStub()) return;
+            var visibleShare = GetVisibleShare();
+            _canvasGroup.alpha = visibleShare < 1f ? _alphaCurve.Evaluate(visibleShare) : 1f;
+        }
+
+        /// <summary>
+        /// Works in the viewport's local x. Right of xToHide (half the viewport width minus the row
+        /// width) or left of xToShow (minus half the viewport width), the share falls from 1 to 0
+        /// over one row width. Example: a viewport of 600 and a row of 200 give xToHide 100; a row
+        /// at x 200 is half-way, so the share is 0.5. At x 300 or more, the share is 0.
+        /// </summary>
+        private float GetVisibleShare()
+        {
             var posInScroll = _scroll.InverseTransformPoint(transform.position);
             var width = ((RectTransform) transform).rect.width;
             var scrollWidth = _scroll.rect.width;
-            float alpha;
             var xToHide = scrollWidth*.5f - width;
             var xToShow = -scrollWidth*.5f;
             if (posInScroll.x > xToHide)
             {
-                alpha = _alphaCurve.Evaluate(1f - Mathf.Clamp01((posInScroll.x - xToHide)/width));
+                return 1f - Mathf.Clamp01((posInScroll.x - xToHide)/width);
             }
-            else if (posInScroll.x < xToShow)
+            if (posInScroll.x < xToShow)
             {
-                alpha = _alphaCurve.Evaluate(1f - Mathf.Clamp01((-posInScroll.x + xToShow)/width));
+                return 1f - Mathf.Clamp01((-posInScroll.x + xToShow)/width);
             }
-            else
-            {
-                alpha = 1;
-            }
-            _canvasGroup.alpha = alpha;
+            return 1f;
         }
 
         private bool IsStub()
         {
             return _listItem == null;
+        }
+
+        private bool CanTap()
+        {
+            return !IsStub() && GetVisibleShare() >= _minVisibleShareToTap;
         }
 
         /// <summary>
@@ -143,19 +160,20 @@
         }
 
         /// <summary>
-        /// Stub rows publish nothing, so the list never gets a null entry from a tap.
+        /// Stub rows publish nothing, so the list never gets a null entry from a tap. Rows showing
+        /// less than _minVisibleShareToTap publish nothing either.
         /// </summary>
         [UsedImplicitly]
         public void OnSelect()
         {
-            if (IsStub()) return;
+            if (!CanTap()) return;
             CommandsStreams.Main.OnNext(PatrollingCompanionsList.EVENT_ITEM_SELECTED, _listItem);
         }
 
         [UsedImplicitly]
         public void OnClick()
         {
-            if (IsStub()) return;
+            if (!CanTap()) return;
             CommandsStreams.Main.OnNext(PatrollingCompanionsList.EVENT_ITEM_CLICKED, _listItem);
         }
     }
